The start-up tests for display options stop short of what their names promise. F11 passes as soon as the settings file mentions the window mode, whatever its value, and no later run checks that the choice held. The palette and UI scale flags are only ever tried together, so a warning or lock tied to the wrong flag would go unnoticed. Please cover each flag on its own, refused values leaving the settings page as it was, flags lasting for one run only, and full screen surviving into the next run and switching off again there.

The F11 test presses the key, quits, reads settings.cfg and asks only whether the text window_mode occurs in it. Its name claims two things, that F11 switches to full screen and that the setting is kept. Neither is really checked. The key's name in the file says that something was written about the window, not what was written, and not that any later start pays attention to it.

Take two possible files as an example. If F11 leaves a line such as window_mode=0, meaning nothing changed, the present check passes. If it leaves window_mode=3, the check passes just the same. I don't know which values the game really uses, and I don't want the test to know either, so the useful question is how the line behaves from one run to the next.

So I compare the window mode lines between runs in the same user folder. After the first run with F11 I take those lines and still require window_mode in them, which keeps the old check. Then I start the game again in that folder, press only Quit, and require the same text. A start that resets the mode and saves the default over it now fails, where today it would go unseen.

That still leaves a gap: a game that never touches the file on a plain start would pass while ignoring the setting entirely. The way to see what mode a run starts in, without a new host command, is to press F11 in it. If the second run starts in full screen, F11 turns it off and the stored lines change. If it ignores the setting and starts in a window, F11 writes full screen again and the lines come out equal. That is why the second F11 test demands a difference, not a particular value.

This relies on F11 being a toggle, which the present test does not establish; its name only says that the key switches to full screen. A toggle is the usual meaning and probably what the game does, but it has to be confirmed when the test first runs. I also allow for the default mode being left out of the file: the helper then gives an empty string, which still differs from the full screen line.

The flags have a different weakness. The bad-value test passes --palette plaid and --ui-scale 9 in one run and looks for both warnings. If a bad palette alone printed both complaints, or if the scale were only examined after a palette had failed, that run would look exactly the same. One run with two faults can't say which fault caused which message.

I keep that test and add a theory that gives one bad flag at a time. With --palette plaid, the errors must contain "--palette needs" and must not contain "--ui-scale needs"; with --ui-scale 9 the two swap places. I match on the flag and the word needs, the part both messages share, because the fuller wording is already held by the combined test and the theory then needs only the two flag names.

The lock test has the same trouble. It passes paper and 1.5 together, finds Paper switched off, and then accepts any other switched-off option button as the UI scale. That button could be anything on the Graphics page, perhaps one the host disables for reasons of its own. Suppose the page always has one such button: today the test passes even if --ui-scale locks nothing at all.

Counting against a run without flags settles this. In that example the plain page has one locked button, so the run with both flags must have three, and a scale that locks nothing gives two and fails. I prefer the count over naming the scale's button, because I don't know what text it shows for 1.5, and the relative number holds whatever the host switches off. The two existing assertions stay as they are.

The single-flag version expects exactly one more locked button than the plain run. The count alone would accept the wrong button, so each row also says whether "OptionButton: Paper [off]" should appear: yes for --palette paper, no for --ui-scale 1.5. The second half assumes that Paper isn't locked on a plain page, which is probably true, since the lock comes from the flag. Each row also requires that its accepted value draws no warning.

What a refused value does to the settings page is open today. A warning is only half of a sensible answer: if plaid were refused but the palette option stayed locked, the player would be stuck with a setting nobody chose. I compare all the option buttons with those of a plain run, text and off marker together, so neither a lock nor a changed choice slips through. That the game already treats refused values this way is my inference and has to be checked by running it.

The last case is a good flag's reach. A locked option suggests that the value belongs to the command line and not to the player's saved settings, so it shouldn't leak into the next start. I show the Graphics page in a fresh folder, run once with both flags in that folder and quit normally from the title, then show the page again without flags. Quitting through the button matters, since that is a natural moment for settings to be saved. The option buttons must match the first list.

Several tests now walk to the same page, so the script that opens Settings and Graphics and dumps the screen becomes a constant beside Title. Small helpers at the end of the class pick out the option buttons, count the locked ones and read the window mode lines. They take the dumped lines or the folder path instead of the run object, which keeps them simple and independent of that object's type. I narrow the page comparison to option buttons so that an unrelated label on the page can't break it.

The header comment describes each test as a single start through Game.Run, so it needs a sentence about starting again in the same folder through Game.RunIn. The cost is more starts of the game, which is the slow part of these tests. I accept that, because what is kept between runs can't be seen in one run, and separate flags can't be told apart in a shared one. No existing test loses a check, and nothing outside the tests changes.

@@ -3,6 +3,8 @@
  * command-line flags, then checks the exit code, the screens dumped by "show" (in Game.Shows, in
  * order), the console output, the error text and the files left in the run's user folder. Most
  * scripts first wait for the title screen and end by pressing Quit, so each run ends on its own.
+ * Tests of what is kept between runs start the game again in the first run's user folder, through
+ * Game.RunIn.
  */
 using Xunit;
 
@@ -16,6 +18,11 @@
     /// </summary>
     const string Title = "wait TitleScreen\n";
 
+    /// <summary>
+    /// Goes from the title to the Graphics page of the settings and dumps it as the first show.
+    /// </summary>
+    const string GraphicsPage = Title + "press Settings\nwait 3\npress Graphics\nwait 3\nshow\n";
+
     [Fact]
     public void The_title_comes_up_and_Quit_quits()
     {
@@ -93,12 +100,52 @@
         Assert.Contains("--ui-scale needs a number", game.Errors);
     }
 
+    [Theory]
+    [InlineData("--palette", "plaid", "--ui-scale")]
+    [InlineData("--ui-scale", "9", "--palette")]
+    public void A_bad_palette_or_ui_scale_alone_warns_of_itself_only(string flag, string value, string other)
+    {
+        var game = Game.Run(Title + "press Quit\n", flag, value);
+        Assert.Equal(0, game.ExitCode);
+        Assert.Contains(flag + " needs", game.Errors);
+        Assert.DoesNotContain(other + " needs", game.Errors);
+    }
+
+    [Fact]
+    public void A_bad_palette_and_ui_scale_leave_their_settings_alone()
+    {
+        var plain = Game.Run(GraphicsPage);
+        var bad = Game.Run(GraphicsPage, "--palette", "plaid", "--ui-scale", "9");
+        // Both the chosen texts and the [off] marks are compared, so a refused value may neither
+        // lock an option nor change it.
+        Assert.Equal(OptionButtons(plain.Shows[0]), OptionButtons(bad.Shows[0]));
+    }
+
     [Fact]
     public void F11_switches_to_full_screen_and_the_setting_is_kept()
     {
         var game = Game.Run(Title + "key F11\nwait 2\npress Quit\n");
-        string cfg = File.ReadAllText(Path.Combine(game.UserFolder, "settings.cfg"));
-        Assert.Contains("window_mode", cfg);
+        string full = WindowMode(game.UserFolder);
+        Assert.Contains("window_mode", full);
+
+        // A later run that leaves F11 alone must not put the setting back.
+        Game.RunIn(game.UserFolder, Title + "press Quit\n");
+        Assert.Equal(full, WindowMode(game.UserFolder));
+    }
+
+    [Fact]
+    public void F11_in_a_later_run_switches_back_from_full_screen()
+    {
+        const string input = Title + "key F11\nwait 2\npress Quit\n";
+        var first = Game.Run(input);
+        string full = WindowMode(first.UserFolder);
+        Assert.Contains("window_mode", full);
+
+        // F11 switches from the mode the run starts in. Had the second run ignored the kept
+        // setting, it would go to full screen once more and store the same mode again.
+        var second = Game.RunIn(first.UserFolder, input);
+        Assert.Equal(0, second.ExitCode);
+        Assert.NotEqual(full, WindowMode(first.UserFolder));
     }
 
     [Fact]
@@ -122,11 +169,36 @@
     [Fact]
     public void A_palette_and_ui_scale_given_lock_their_settings()
     {
-        var game = Game.Run(Title + "press Settings\nwait 3\npress Graphics\nwait 3\nshow\n", "--palette", "paper", "--ui-scale", "1.5");
+        var game = Game.Run(GraphicsPage, "--palette", "paper", "--ui-scale", "1.5");
         Assert.Contains("OptionButton: Paper [off]", game.Shows[0]);
         // Besides Paper, at least one other option button must also be off, which is the ui scale
         // given on the command line.
         Assert.Contains(game.Shows[0], l => l.StartsWith("OptionButton:") && l.EndsWith("[off]") && !l.Contains("Paper"));
+        // Counted against a run without the flags, as the host may switch other options off.
+        var plain = Game.Run(GraphicsPage);
+        Assert.Equal(LockedOptions(plain.Shows[0]) + 2, LockedOptions(game.Shows[0]));
+    }
+
+    [Theory]
+    [InlineData("--palette", "paper", true)]
+    [InlineData("--ui-scale", "1.5", false)]
+    public void A_palette_or_ui_scale_given_alone_locks_only_its_own_setting(string flag, string value, bool locksPaper)
+    {
+        var plain = Game.Run(GraphicsPage);
+        var game = Game.Run(GraphicsPage, flag, value);
+        Assert.DoesNotContain(flag + " needs", game.Errors);
+        Assert.Equal(LockedOptions(plain.Shows[0]) + 1, LockedOptions(game.Shows[0]));
+        Assert.Equal(locksPaper, OptionButtons(game.Shows[0]).Contains("OptionButton: Paper [off]"));
+    }
+
+    [Fact]
+    public void A_palette_and_ui_scale_given_last_for_that_run_only()
+    {
+        var before = Game.Run(GraphicsPage);
+        // The run with the flags ends by Quit, so it has every chance to save its settings.
+        Game.RunIn(before.UserFolder, Title + "press Quit\n", "--palette", "paper", "--ui-scale", "1.5");
+        var after = Game.RunIn(before.UserFolder, GraphicsPage);
+        Assert.Equal(OptionButtons(before.Shows[0]), OptionButtons(after.Shows[0]));
     }
 
     [Fact]
@@ -146,4 +218,16 @@
         Assert.Equal(0, game.ExitCode);
         Assert.Contains("Label: No music", game.Shows[0]);
     }
+
+    /// <summary>The option buttons of a dumped screen, in order, with their [off] marks.</summary>
+    static List<string> OptionButtons(IEnumerable<string> show) =>
+        show.Where(l => l.StartsWith("OptionButton:")).ToList();
+
+    /// <summary>How many option buttons of a dumped screen are off.</summary>
+    static int LockedOptions(IEnumerable<string> show) =>
+        OptionButtons(show).Count(l => l.EndsWith("[off]"));
+
+    /// <summary>What settings.cfg says of the window mode; empty if it says nothing.</summary>
+    static string WindowMode(string userFolder) =>
+        string.Join("\n", File.ReadLines(Path.Combine(userFolder, "settings.cfg")).Where(l => l.Contains("window_mode")));
 }
